Path treats its points as isolated samples, and two of its answers are wrong because of that. A repeated point in the middle of a path is a zero-length step, and it hides the bend next to it. A path that goes right, repeats its corner and then goes down reports no turn at all. `IsCrossingAreas` only checks the points themselves. A straight stretch between two points that passes over a narrow obstacle is reported as not crossing it. Both should follow the path as a chain of straight steps, so that turn counts and obstacle checks are reliable.

`GetTurnPoints` copies `PathPoints` into a list and pads it with copies of the last point. It then walks every triple of consecutive points. It builds two `Vector`s from each triple and records the middle point when `Vector.AngleBetween` is at least 89.99 degrees in magnitude. The padding exists only to make the loop bound `i < points.Count - 3` reach the last interior point. For 5 points, one copy makes 6 and the middles run 1 to 3. For 4 or 6 points, the loop also visits triples that contain padded copies, and there one of the two vectors is zero. `AngleBetween` computes its angle from the cross and dot product of the two vectors. Both are zero for a zero vector, so the angle comes out as 0 and those triples never count. The padding therefore does no harm, but it does no work either. The loop could simply stop at `Count - 2`.

The real flaw is that a zero vector also appears whenever the path itself repeats a point. Take (0,0), (10,0), (10,0), (10,10). With four points the code adds two copies of (10,10) and checks three triples. The first has vectors (10,0) and (0,0), the second (0,0) and (0,10), the third (0,10) and (0,0). Every angle is 0, so `NumberOfTurns` is 0, even though the path clearly bends at (10,0). A pathfinder that walks a grid can easily produce such repeats. A start point equal to the first grid point or a merged waypoint would do it. The turn count is probably used to compare candidate paths, so undercounting makes a crooked path look straight.

The fix I want is to drop consecutive duplicates before measuring angles. A repeated point has no direction of its own. Removing it leaves the geometry of the path unchanged and brings the two real steps around the corner next to each other. For the example, the list becomes (0,0), (10,0), (10,10). The single triple has vectors (10,0) and (0,10) with an angle of 90. Then 90 minus 90 is below 0.01, and the turn is reported at (10,0). Once the list has no repeats, the padding has no purpose. I will remove it and loop `i < points.Count - 2`, so every interior point is the middle of exactly one triple.

I could have kept the padding and only skipped zero vectors inside the loop. That would still compare the wrong pairs. The vector before a repeat and the vector after it are never in the same triple, so skipping would hide the bend rather than find it. Deduplicating first is the only one of the two that actually pairs the incoming and outgoing directions.

I compare consecutive points with exact equality. The obvious alternative is the `IsInArea` tolerance that `GetCrossingPoints` already uses. With a tolerance, two genuinely distinct grid points that are close together would be merged, and a short jog would disappear. That changes the shape of the path, while exact equality only removes steps of zero length. Nothing else about the turn rule changes. Reversals still count, as the existing comment says, and the 0.01 threshold stays.

Paths with no repeated points get exactly the turns they got before. The padded triples only ever produced angle 0, and the real triples are the same ones. Null or empty `PathPoints` still returns an empty list before anything else happens. A path whose points are all equal now collapses to fewer than three distinct points and returns empty. Before, it also produced nothing, because every vector was zero. The comment about fewer than three points now applies to distinct points, and I will say so.

`IsCrossingAreas` has the same sampling problem in a different form. It asks only whether some path point lies inside some rectangle, with edges counting. Take a path (0,5) to (10,5) and a rectangle at x 4..6, y 0..10. Neither endpoint is inside, so the method returns false. Yet the straight line between them runs right through the obstacle. Grid steps are probably larger than some obstacles, and a path that only has corner points has long steps. In both cases the method can report a collision-free path that is not collision free.

The new check keeps the point test as it is and adds a test of each straight step against each rectangle. For the segment test I use Liang–Barsky clipping against the rectangle's four edges. It needs only the rectangle's `Left`, `Right`, `Top` and `Bottom` and a running entry and exit parameter. It handles axis-parallel steps explicitly: when the direction along an axis is zero, the step is kept only if it starts on the inner side of that edge. A step that only grazes an edge yields entry equal to exit and is accepted. That matches the existing rule that touching an edge counts. A zero-length step reduces to an inclusive point-in-rectangle test, so repeated points cause no special cases. Empty rectangles (`Rect.IsEmpty`) are rejected up front, because their infinite bounds would make the arithmetic meaningless.

For the example, dx is 10 and dy is 0. The left edge gives an entry of 4/10 = 0.4. The right edge gives an exit of 6/10 = 0.6. The two horizontal edges pass because 5 lies between 0 and 10. Since 0.4 ≤ 0.6, the step crosses and the method now returns true.

I considered replacing the point test entirely with the segment test, since a segment test over every step also covers every point. But a path with a single point has no steps, and the point test is what callers rely on today. It also answers the common case cheaply. Running it first and falling through to segments keeps every current `true` a `true`. Only the missed crossings change.

While restructuring the body, I also materialize `areas` once instead of once per point, as the old projection did. An empty area set returns false immediately, which keeps the documented behaviour.

I leave `GetCrossingPoints` alone. Its contract is to return this path's own points near the other path, and tests assert its current results. Making it segment based would change what it returns, not just fix a miss, and that is a separate decision.

Both public signatures stay as they are. `NumberOfTurns` and the existing tests that build paths from point lists, or with null `PathPoints`, keep working. Callers see two differences: more turns on paths with consecutive repeats, and `true` from `IsCrossingAreas` when a step passes over an obstacle between samples.

Tests should pin down the following. The repeated-corner path reports one turn at (10,0). A path with no repeats keeps its old turn list. An all-identical path reports none. The horizontal step over the narrow rectangle now crosses. A step ending exactly on an edge counts. A step passing just outside does not. A vertical step with dx equal to 0 beside a rectangle is rejected. A single-point path inside a rectangle still returns true.

@@ -51,11 +51,15 @@
         /// <summary>
         /// Get the points where the path make a turn
         /// </summary>
+        /// <remarks>
+        /// Consecutive repeats of the same point are zero-length steps without a direction; they are
+        /// ignored so that the bend on either side of a repeat is still detected.
+        /// </remarks>
         /// <returns>Points where the path makes a turn</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Point> GetTurnPoints()
         {
-            // Null, empty or fewer than three points have no interior point that could be a turn.
+            // Null, empty or fewer than three distinct points have no interior point that could be a turn.
             if (PathPoints is null)
             {
                 return new List<Point>();
@@ -64,22 +68,16 @@
             {
                 return new List<Point>();
             }
-            var points = PathPoints.ToList();
+            // Repeated consecutive points would yield zero vectors, whose angle is always 0, and would
+            // separate the incoming and outgoing steps of a corner. They are collapsed first.
+            var points = GetDistinctConsecutivePoints(PathPoints);
             if (points.Count < 3)
             {
                 return new List<Point>();
             }
-            // The list is padded with copies of the last point. With 5 points, 5 % 3 = 2, so one
-            // copy is added, giving 6. Triples then start at 0..2 and cover interior points 1..3.
-            // With 6 points, three copies make 9.
-            var addition = points.Count % 3;
-            var last = points.Last();
-            for (var i = addition; i < 3; i++)
-            {
-                points.Add(new Point(last.X, last.Y));
-            }           
             var turns = new List<Point>();
-            for (var i = 0; i < points.Count - 3; i++)
+            // Triples start at 0..Count-3, so every interior point 1..Count-2 is a middle exactly once.
+            for (var i = 0; i < points.Count - 2; i++)
             {
                 var x0 = points[i].X;
                 var y0 = points[i].Y;
@@ -128,6 +126,10 @@
         /// <summary>
         /// Determines whether the path is crossing areas.
         /// </summary>
+        /// <remarks>
+        /// Besides the points themselves, the straight step between each pair of consecutive points is
+        /// tested, so a step passing over an area without a point inside it is a crossing too.
+        /// </remarks>
         /// <param name="areas">The rectangles representing areas.</param>
         /// <returns><c>true</c> if the path is crossing areas; otherwise, <c>false</c>.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,12 +143,111 @@
             {
                 return false;
             }
-            // A point touching a rectangle edge counts. An empty area set yields false.
-            return PathPoints
-                .Select(point => new { point, rects = areas as Rect[] ?? areas.ToArray() })
-                .Where(t => t.rects.Any(rect => t.point.IsInsideRect(rect, 0d)))
-                .Select(t => t.point)
-                .Any();
+            var rects = areas as Rect[] ?? areas.ToArray();
+            // A point or step touching a rectangle edge counts. An empty area set yields false.
+            if (rects.Length == 0)
+            {
+                return false;
+            }
+            if (PathPoints.Any(point => rects.Any(rect => point.IsInsideRect(rect, 0d))))
+            {
+                return true;
+            }
+            for (var i = 0; i < PathPoints.Count - 1; i++)
+            {
+                var start = PathPoints[i];
+                var end = PathPoints[i + 1];
+                if (rects.Any(rect => IsSegmentCrossingRect(start, end, rect)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the points with consecutive repeats of the same point collapsed into one.
+        /// </summary>
+        /// <param name="points">The points to collapse.</param>
+        /// <returns>The points without consecutive repeats, in their original order.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<Point> GetDistinctConsecutivePoints(IEnumerable<Point> points)
+        {
+            var distinct = new List<Point>();
+            foreach (var point in points)
+            {
+                if (distinct.Count == 0 || distinct[distinct.Count - 1] != point)
+                {
+                    distinct.Add(point);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Determines whether the straight segment between two points touches or crosses a rectangle.
+        /// </summary>
+        /// <param name="start">The start of the segment.</param>
+        /// <param name="end">The end of the segment.</param>
+        /// <param name="rect">The rectangle.</param>
+        /// <returns><c>true</c> if the segment touches or crosses the rectangle; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSegmentCrossingRect(Point start, Point end, Rect rect)
+        {
+            if (rect.IsEmpty)
+            {
+                return false;
+            }
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var enter = 0d;
+            var leave = 1d;
+            return ClipSegment(-dx, start.X - rect.Left, ref enter, ref leave)
+                && ClipSegment(dx, rect.Right - start.X, ref enter, ref leave)
+                && ClipSegment(-dy, start.Y - rect.Top, ref enter, ref leave)
+                && ClipSegment(dy, rect.Bottom - start.Y, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the part of a segment that lies on the inner side of one rectangle edge.
+        /// </summary>
+        /// <param name="denominator">The direction of the segment towards the edge.</param>
+        /// <param name="numerator">The distance from the segment start to the edge.</param>
+        /// <param name="enter">The parameter where the segment enters the rectangle.</param>
+        /// <param name="leave">The parameter where the segment leaves the rectangle.</param>
+        /// <returns><c>true</c> if a part of the segment remains; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ClipSegment(double denominator, double numerator, ref double enter, ref double leave)
+        {
+            if (denominator == 0d)
+            {
+                // The segment runs parallel to this edge; it remains only if it lies on the inner side.
+                return numerator >= 0d;
+            }
+            var t = numerator / denominator;
+            if (denominator < 0d)
+            {
+                if (t > leave)
+                {
+                    return false;
+                }
+                if (t > enter)
+                {
+                    enter = t;
+                }
+            }
+            else
+            {
+                if (t < enter)
+                {
+                    return false;
+                }
+                if (t < leave)
+                {
+                    leave = t;
+                }
+            }
+            return true;
         }
     }
 }
